Code that places an effect at a world position can choose its radius, and in some cases its value, for that one call, but not how long it lasts or how often it ticks. The same goes for the initiator and reactive shortcuts. A caller who wants a longer fire patch has to rewrite the duration afterwards and remember that the remaining time goes with it. Let callers of all these builders optionally give a duration, a period or both for a single effect, taking precedence over configured data. Calls that give neither must behave exactly as today.

The position builders already accept some per-call tuning. The description and imprint variants that take effectValue also take an aoe, and the description variant that takes only a position has an aoe as well. None of them says anything about time. The parameter-set variant with a position, the imprint variant with a target and a position, and the two shortcuts AsInitiatorEffect and AsReactiveEffect offer no tuning beyond what they are handed. So the same fire patch can be made wider for one call but not longer.

There is a way around it, because every builder returns the entity and a caller can chain ReplaceDuration onto it. The trouble is that duration is two components, not one. The description and parameter overrides both write Duration and TimeLeft from the same number under the same condition. That pairing lives only in those two chains, so a caller working outside them has to know it and repeat it.

Take a description whose Effect has Duration 5 and Period 1, placed at a point. Today the entity comes out with Duration 5, TimeLeft 5 and Period 1. If the caller then chains ReplaceDuration(8), it has Duration 8 and TimeLeft still 5. Whatever counts the effect down probably reads TimeLeft, so the patch would end after 5 while claiming to last 8. Nothing in the call hints at that.

I want the pairing stated once and reachable from outside. A public extension, WithTiming, writes Duration and TimeLeft together when the duration is above zero, and Period when the period is above zero. The description and parameter chains then hand it their own Duration and Period instead of spelling out three conditional replaces each. The order of writes and the conditions stay as they are, so the values those two produce do not move.

The next question is how the builders take the timing. Two more optional floats after aoe would match the present style, but the effectValue variants would then end in four floats in a row: value, aoe, duration, period. Swapping two of them compiles and yields a plausible but wrong effect. A small readonly struct, EffectTimingOverride, keeps the two times together, and the compiler refuses a bare float in its place. Its default value holds two zeros, which under the file's above-zero rule means nothing is overridden.

I considered leaving it at the extension and letting everyone chain. That would be enough in principle, and it remains the answer for the targeted builders I am not giving a parameter. But the placing builders already treat aoe as an argument, and duration and period belong to the same decision about what is being put on the ground. The two shortcuts are worth covering for a different reason: they take an imprint, which is probably shared repository data in many cases, so adjusting the imprint itself for one effect is a poor option.

Precedence matters for the description variants. They first run the builder that lays the description's values over the imprint, and only then apply the call's own timing. With the earlier description and a timing of duration 8, the result is Duration 8, TimeLeft 8 and Period 1, since the period was not given. With a timing of period 2 only, it is Duration 5, TimeLeft 5 and Period 2. With no timing it is 5, 5 and 1, the same as now.

For imprints the replace form is essential. The comment on the imprint builder says a zero duration, period or aoe leaves the component absent, so an Add would work for one imprint and fail for another that already has the component. Replace handles both. An imprint without a duration, given 8 for this call, ends up with Duration 8 and TimeLeft 8.

One asymmetry remains on purpose. When no duration is given, the imprint variants write no TimeLeft, because WithTiming does nothing for a zero. I do not want it to start the clock from the imprint's own duration, since that would change what existing effects carry. Some later step probably fills in TimeLeft for those effects, and whether that step respects a value already present still has to be checked.

The above-zero rule has a limit: a caller cannot turn a timed effect into an endless one, because zero means keep. That matches how descriptions and parameter sets already behave, and giving zero a second meaning here alone would be confusing. A negative number is ignored in the same way. I also leave a period longer than the duration alone. It is odd, but configured data can already say it, and these builders do not judge such combinations.

Compatibility rests on the new parameter being last and optional everywhere. A thrown projectile passes null as the target, a named asInitiator and a position, and that call still binds to the imprint variant with a target. The berserk monster calls AsReactiveEffect with three arguments and gets the same entity as before. The overloads that gain the parameter stay apart by the types of their first and third parameters, a bool, a Vector2 or an IAffectable, and the imprint one with a target still requires a position that the plain imprint builder does not take, so the extra optional one creates no ambiguity.

What an optional parameter can break is code that passes one of these methods as a delegate instead of calling it, because the signature no longer matches. The uses I know of are ordinary calls, so I expect no trouble, but a full build should confirm it. The struct's fields and the WithTiming parameter are plain values, so capturing them in the lambdas passed to With is safe.

The comments need to follow. The header describes the position and value overloads as the outermost wrappers, and it should now mention that the caller's timing comes on top. Each builder that gains the argument should say so, and the description variants should state that the call wins over the description, since that is the part a reader cannot guess from the signature.

Tests should pin the pairing first: a description with Duration 5, placed with a duration of 8, has both Duration and TimeLeft at 8. Next, a timing holding only a period leaves the duration at 5, and a call without timing gives the same components as before for both a description and an imprint. One case each for AsInitiatorEffect and AsReactiveEffect should check that the timing arrives and that isInitiator is still true for the first and false for the second.

@@ -4,8 +4,9 @@
  * from Empty(), gives the entity a fresh effect id and then chains conditional component adds. The
  * imprint builder is the base. The description and parameter overloads call it and then replace
  * imprint values with their own when those are set. The position and value overloads wrap those
- * again. Damage effects carry an Affect callback that, when it runs, creates an affection entity
- * and flags the linked attack as having dealt damage.
+ * again. A timing given by the caller is applied on top of all of that, so it wins over both the
+ * imprint and the description. Damage effects carry an Affect callback that, when it runs, creates
+ * an affection entity and flags the linked attack as having dealt damage.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Common.Extensions;
@@ -143,30 +144,37 @@
         attack.isBlowUpIfLethal);
 
     /// <summary>
-    /// Extension form of the imprint builder that always marks the effect as an initiator.
+    /// Extension form of the imprint builder that always marks the effect as an initiator. The
+    /// optional timing replaces the imprint's duration and period for this effect only; left out,
+    /// the imprint decides.
     /// </summary>
     public static EffectEntity AsInitiatorEffect(
       this EffectImprint imprint,
       IAffectable producer,
-      IAffectable target) =>
+      IAffectable target,
+      EffectTimingOverride timing = default) =>
       AsEffect(
         imprint,
         producer,
         target,
-        asInitiator: true);
+        asInitiator: true)
+        .WithTiming(timing);
 
     /// <summary>
     /// Same as AsInitiatorEffect but not an extension, and it marks the effect as non-initiator.
+    /// The optional timing works the same way.
     /// </summary>
     public static EffectEntity AsReactiveEffect(
       EffectImprint imprint,
       IAffectable producer,
-      IAffectable target) =>
+      IAffectable target,
+      EffectTimingOverride timing = default) =>
       AsEffect(
         imprint,
         producer,
         target,
-        asInitiator: false);
+        asInitiator: false)
+        .WithTiming(timing);
 
     /// <summary>
     /// Builds from the imprint of the effect type, then lets the description override it. Each
@@ -190,9 +198,7 @@
       .With(e => e.ReplaceBuildupTickValue(description.Buildup.Tick), when: description.Buildup != null && description.Buildup.Tick != 0)
       .With(e => e.ReplaceFullBuildupEffects(description.Buildup.FullBuildupEffects), when: description.Buildup != null && !description.Buildup.FullBuildupEffects.IsNullOrEmpty())
       .With(e => e.ReplaceInitialBuildup(description.Buildup.InitialBuildup), when: description.Buildup != null && description.Buildup.InitialBuildup > 0)
-      .With(e => e.ReplaceDuration(description.Effect.Duration), when: description.Effect.Duration > 0)
-      .With(e => e.ReplaceTimeLeft(description.Effect.Duration), when: description.Effect.Duration > 0)
-      .With(e => e.ReplacePeriod(description.Effect.Period), when: description.Effect.Period > 0)
+      .WithTiming(new EffectTimingOverride(description.Effect.Duration, description.Effect.Period))
       .With(e => e.ReplaceValueAmplification(description.Effect.ValueAmplification), when: description.Effect.ValueAmplification > 0)
       .With(e => e.ReplaceOnTargetDiedEffects(description.OnDied.OnDiedEffects), when: description.OnDied != null && !description.OnDied.OnDiedEffects.IsNullOrEmpty())
       .With(e => e.isAppliedEffect = true, when: description.Effect.ForceMakeAsStatus)
@@ -230,9 +236,7 @@
       .With(e => e.ReplaceFxPrefabPath(effectParams.FxPrefabPath), when: !effectParams.FxPrefabPath.IsNullOrEmpty())
       .With(e => e.ReplaceAffectionFxPrefabPath(effectParams.AffectionFxPrefabPath), when: !effectParams.AffectionFxPrefabPath.IsNullOrEmpty())
       .With(e => e.ReplaceElement(effectParams.Element), when: effectParams.Element != Element.Unknown)
-      .With(e => e.ReplaceDuration(effectParams.Duration), when: effectParams.Duration > 0)
-      .With(e => e.ReplaceTimeLeft(effectParams.Duration), when: effectParams.Duration > 0)
-      .With(e => e.ReplacePeriod(effectParams.Period), when: effectParams.Period > 0)
+      .WithTiming(new EffectTimingOverride(effectParams.Duration, effectParams.Period))
       .With(e => e.ReplaceValueAmplification(effectParams.ValueAmplification), when: effectParams.ValueAmplification > 0)
       .With(e => e.isAppliedEffect = true, when: effectParams.ForceMakeAsStatus)
       .Do(e => e.ReplaceCategory(EffectCategory.Positive), when: effectParams.IsPositiveStatChange())
@@ -241,19 +245,24 @@
 
     /// <summary>
     /// Position-targeted variant: EmptyTarget.Instance stands in as the target and the world
-    /// position is added afterwards.
+    /// position is added afterwards. The optional timing wins over the Duration and Period of the
+    /// parameter set.
     /// </summary>
     public static EffectEntity AsEffect(
       EffectParams effectParams,
       IAffectable producer,
       Vector2 worldPosition,
-      bool asInitiator) =>
+      bool asInitiator,
+      EffectTimingOverride timing = default) =>
       AsEffect(effectParams, producer, EmptyTarget.Instance, asInitiator)
+        .WithTiming(timing)
         .AddWorldPosition(worldPosition);
 
     /// <summary>
     /// effectValue is always written, even when zero, unlike the description's nonzero rule. aoe is
-    /// written only when positive, so the default 0 keeps the description or imprint aoe.
+    /// written only when positive, so the default 0 keeps the description or imprint aoe. timing
+    /// follows the aoe rule for each of its two values and is applied after the description, so the
+    /// call wins.
     /// </summary>
     public static EffectEntity AsEffect(
       this EffectDescription description,
@@ -261,43 +270,49 @@
       bool asInitiator,
       Vector2 worldPosition,
       float effectValue,
-      float aoe = 0f) =>
+      float aoe = 0f,
+      EffectTimingOverride timing = default) =>
       AsEffect(description, producer, EmptyTarget.Instance, asInitiator)
       .ReplaceEffectValue(effectValue)
       .With(x => x.ReplaceAoe(aoe), when: aoe > 0)
+      .WithTiming(timing)
       .AddWorldPosition(worldPosition);
 
     /// <summary>
     /// Uses ReplaceWorldPosition, which in Entitas works whether or not the component is already
     /// present. The other position overloads use Add, which Entitas rejects if the component
-    /// already exists.
+    /// already exists. aoe and timing win over the description when they are set.
     /// </summary>
     public static EffectEntity AsEffect(
       this EffectDescription description,
       IAffectable producer,
       Vector2 worldPosition,
       bool asInitiator = true,
-      float aoe = 0f) =>
+      float aoe = 0f,
+      EffectTimingOverride timing = default) =>
       AsEffect(description, producer, EmptyTarget.Instance, asInitiator)
       .With(x => x.ReplaceAoe(aoe), when: aoe > 0)
+      .WithTiming(timing)
       .ReplaceWorldPosition(worldPosition);
 
     /// <summary>
     /// Imprint builder with an explicit target plus a world position; the imprint builder never
-    /// adds WorldPosition itself.
+    /// adds WorldPosition itself. The optional timing wins over the imprint's duration and period.
     /// </summary>
     public static EffectEntity AsEffect(
       EffectImprint imprint,
       IAffectable producer,
       IAffectable target,
       bool asInitiator,
-      Vector2 worldPosition) =>
+      Vector2 worldPosition,
+      EffectTimingOverride timing = default) =>
       AsEffect(imprint, producer, target, asInitiator)
+        .WithTiming(timing)
         .AddWorldPosition(worldPosition);
 
     /// <summary>
-    /// Like the description overload above, effectValue is always written and aoe only when above
-    /// zero.
+    /// Like the description overload above, effectValue is always written, while aoe and the two
+    /// timing values are written only when above zero.
     /// </summary>
     public static EffectEntity AsEffect(
       EffectImprint imprint,
@@ -305,10 +320,12 @@
       bool asInitiator,
       Vector2 worldPosition,
       float effectValue,
-      float aoe = 0f) =>
+      float aoe = 0f,
+      EffectTimingOverride timing = default) =>
       AsEffect(imprint, producer, EmptyTarget.Instance, asInitiator)
       .ReplaceEffectValue(effectValue)
       .With(x => x.ReplaceAoe(aoe), when: aoe > 0)
+      .WithTiming(timing)
       .AddWorldPosition(worldPosition);
 
     /// <summary>
@@ -384,5 +401,41 @@
     /// </summary>
     public static EffectEntity WithNoAffection(this EffectEntity effect) =>
       effect.AddAffect((self, affections, initiator, initiatorAffections) => self.EffectId.AsProcessed().AsList());
+
+    /// <summary>
+    /// Overrides how long the effect lasts and how often it ticks. Duration and TimeLeft are always
+    /// written together, so an overridden effect starts with its whole duration ahead of it. Replace
+    /// is used because the components may or may not be there already. A timing that sets nothing
+    /// leaves the effect untouched.
+    /// </summary>
+    public static EffectEntity WithTiming(this EffectEntity effect, EffectTimingOverride timing) =>
+      effect
+        .With(e => e.ReplaceDuration(timing.Duration), when: timing.HasDuration)
+        .With(e => e.ReplaceTimeLeft(timing.Duration), when: timing.HasDuration)
+        .With(e => e.ReplacePeriod(timing.Period), when: timing.HasPeriod);
+  }
+
+  /// <summary>
+  /// Duration and period chosen for a single effect. Only a value above zero overrides; zero keeps
+  /// what the effect already has, so the default value overrides nothing. It is a type of its own
+  /// so that the two times cannot be mixed up with the effect value or aoe in a call.
+  /// </summary>
+  public readonly struct EffectTimingOverride
+  {
+    public readonly float Duration;
+    public readonly float Period;
+
+    /// <summary>
+    /// Either value can be left out to override only the other one.
+    /// </summary>
+    public EffectTimingOverride(float duration = 0f, float period = 0f)
+    {
+      Duration = duration;
+      Period = period;
+    }
+
+    public bool HasDuration => Duration > 0;
+
+    public bool HasPeriod => Period > 0;
   }
 }
